The Copy/Rename action in the node dialog only copies. It writes the selected subscript under a new name and points every reference at the copy, but the old file always stays on disk. Renaming a subscript therefore leaves behind an orphan file that nothing uses, which the user has to find and delete by hand.

The dialog should offer an option, off by default, that makes Copy/Rename a true rename: the original file is removed once nothing refers to it any more. The screen file itself must never be removed this way. If a reference to the original remains, the original must be kept and the user told why. With the option unchecked, behaviour must stay exactly as it is today.

Today CopyRename_Click works out OldFile. For the screen file node that is the node text. For a subscript node it is the full path built from the SubScriptsOffsets entry. It then builds NewFile from NewNodeTextBox, handles an existing target with the overwrite prompt, and calls File.Copy. It then runs ModifyAnyReferences over the screen file and over every file in SubScriptsOffsets, rereads the screen script and closes with DialogResult.Cancel. Nothing ever touches OldFile after the copy. Its doc comment says so directly: the original file stays on disk. So "rename" in the button's name is only half true. Every rename leaves the old file on disk.

The obvious fix would be a File.Delete(OldFile) straight after the reference loop. That is not safe as it stands. ModifyAnyReferences returns early when ParseString rejects a line, so a file can keep references to OldFile that were never rewritten. Deleting the original then would leave a dangling "SScript:" line. I want the removal to depend on a fresh check that nothing still points at the old file, and not on the assumption that the modify pass succeeded everywhere.

I also want the removal to be opt-in. Existing users and the editor's own code construct the dialog and assign Form, and they rely on Copy/Rename leaving the original alone. A new prompt on every Copy/Rename would change that and would also block any automated use of the button. So the choice is a checkbox that is unchecked by default. With it unchecked, the only extra line of CopyRename_Click that runs is the check of the box.

The designer layout lives elsewhere, and this change stays in this class. So the checkbox is created in code. I keep it as a public field, RemoveOriginalCheckBox, so the owning editor or a test can tick it without going through the UI. The constructor still calls InitializeComponent first, because NewNodeTextBox has to exist. It then calls a small method that sets the text, AutoSize and an explicit Checked = false, places the box at NewNodeTextBox.Left and just under NewNodeTextBox.Bottom, and adds it to the text box's Parent. If that parent is somehow null, it adds the box to the form. Putting it in the same container keeps it with the Copy/Rename controls if they sit in a group box. Whether anything in the designer layout already occupies that strip below the text box still has to be checked by opening the dialog. It probably leaves room, but I will look.

The reference check is a new helper, ContainsReference. It mirrors the scanning already done in RemoveAnyReferences and ModifyAnyReferences. It resolves the file to scan with AddPathIfUnspecified, simplifies the target with SimplifySubScriptPath relative to the screen file, and walks the lines starting with "SScript:", comparing the parsed name. I deliberately keep the same matching so that "referenced" means exactly what the modify pass meant by it. There is one difference. Where the other two helpers simply return on a ParseString failure, this one returns true. A line it cannot read counts as a reference, so a file is never deleted on a guess. Like the other helpers, it ignores a file's references to itself. A self-reference inside OldFile does not matter, because OldFile is the file going away.

A second helper, IsStillReferenced, asks ContainsReference of the screen file, of every SubScriptsOffsets file, and of NewFile. NewFile matters because it is a byte copy of OldFile. If the original ever contained a reference to its own name, the copy now contains a reference to the old name. ModifyAnyReferences never visits NewFile, because NewFile is not in SubScriptsOffsets until the reread. Deleting OldFile would break the copy, so that case keeps the original.

The screen file is a separate case. When the selected node's text equals Utility.ScreenFile, OldFile is the screen file. Nothing references the screen file through "SScript:", so the reference check would happily approve deleting it. But the very next line rereads Form.Utility.ScreenFile. Removing it would leave the editor reading a file that is gone. So the screen file is never removed, and a message says the rename option does not apply to it. The copy itself has already been made, as today.

Every outcome is reported except success. The screen file case gets a message. The still-referenced case shows a message in the same "File \r\r…\r\r…" style the dialog already uses for existing files, then carries on. In both cases the reread and DialogResult.Cancel still happen, because the files did change. Only the clean case calls File.Delete(OldFile), and it does so before ReadScreenScript, so the reread sees the final state on disk.

Take an example. The screen file has the line "SScript:Sub1.scr,X:5,Y:7", Sub1.scr sits beside it, and the user enters Sub2.scr. Under the present lines, ModifyAnyReferences rewrites that line to "SScript:Sub2.scr,X:5,Y:7", keeping everything from "X:" onward. Both Sub1.scr and Sub2.scr are on disk afterwards. Under the new lines with the box unchecked, the result is identical. With it checked, IsStillReferenced scans the screen file, finds only Sub2.scr and returns false through every file, so Sub1.scr is deleted before the reread. That holds as long as SimplifySubScriptPath yields the same plain name for both, which it probably does for files in the screen file's folder.

A second example has the box checked and a subscript file Other.scr. Suppose one of Other.scr's lines makes ParseString fail before the Sub1.scr reference is reached. ModifyAnyReferences returns early and leaves the reference unchanged. Today that silently leaves Other.scr pointing at the old file, which at least still exists. With the new lines, ContainsReference on Other.scr hits the same unparsable line and returns true. Sub1.scr is kept, and the user sees the still-referenced message instead of ending up with a broken reference.

The early return for NewFile == OldFile stays where it is, so choosing the same name with the box checked still does nothing and deletes nothing. The overwrite prompt and File.Copy without overwrite are unchanged. The doc comment on CopyRename_Click currently states flatly that the original stays on disk. That is now only true with the option off, so I correct it to describe both modes.

Tests should pin the default first. A freshly constructed dialog has the checkbox unchecked, and Copy/Rename leaves both files present with the reference rewritten and its offsets intact. With the box checked on a subscript that only the screen file references, the old file should be gone and the screen line should name the new file. With the box checked and the screen file node selected, the screen file must survive. A case where a second file keeps a reference, for instance through an unparsable "SScript:" line placed before it, should show the original kept. Finally, a subscript that references itself should be kept, because its copy still points at the old name.

@@ -23,9 +23,29 @@
         /// </summary>
         public KMotionCNCScreenEditor Form;
 
+        /// <summary>
+        /// When checked, Copy/Rename removes the original file once nothing refers to it any more,
+        /// turning the copy into a true rename. Unchecked by default, which keeps the original.
+        /// </summary>
+        public CheckBox RemoveOriginalCheckBox = new CheckBox();
+
         public EnterOffset()
         {
             InitializeComponent();
+            AddRemoveOriginalOption();
+        }
+
+        // The option is placed just below the new name box, in the same container, so it sits
+        // with the Copy/Rename controls.
+        void AddRemoveOriginalOption()
+        {
+            RemoveOriginalCheckBox.Text = "Remove original (rename)";
+            RemoveOriginalCheckBox.AutoSize = true;
+            RemoveOriginalCheckBox.Checked = false;
+            RemoveOriginalCheckBox.Left = NewNodeTextBox.Left;
+            RemoveOriginalCheckBox.Top = NewNodeTextBox.Bottom + 4;
+            Control container = NewNodeTextBox.Parent ?? this;
+            container.Controls.Add(RemoveOriginalCheckBox);
         }
         /// <summary>
         /// Both fields are parsed before either is checked, so an invalid X is reported first.
@@ -259,8 +279,9 @@
         /// <summary>
         /// Copies the selected node's file to a new name and points every reference in the screen
         /// file and subscript files at the copy. The copy takes the original's place in the
-        /// hierarchy, and the original file stays on disk. The screen file node is recognised by
-        /// its text equalling the screen file name.
+        /// hierarchy. The original file stays on disk unless RemoveOriginalCheckBox is checked, in
+        /// which case it is removed when it is a subscript that nothing refers to any more. The
+        /// screen file node is recognised by its text equalling the screen file name.
         /// </summary>
         private void CopyRename_Click(object sender, EventArgs e)
         {
@@ -303,6 +324,19 @@
             // offsets on the changed line.
             foreach (var x in Form.SubScriptsOffsets)
                 ModifyAnyReferences(x.File, OldFile, NewFile);
+
+            // With the rename option checked the original is removed, but only when it is a
+            // subscript and no file still refers to it. The screen file itself is never removed
+            // because the editor goes on reading it.
+            if (RemoveOriginalCheckBox.Checked)
+            {
+                if (OldFile == Form.Utility.ScreenFile)
+                    MessageBox.Show("The Screen File is not Removed by a Rename", "KMotionCNC Screen Editor");
+                else if (IsStillReferenced(OldFile, NewFile))
+                    MessageBox.Show("File \r\r" + OldFile + "\r\rIs Still Referenced and was not Removed", "KMotionCNC Screen Editor");
+                else
+                    File.Delete(OldFile);
+            }
 
             Form.ReadScreenScript(Form.Utility.ScreenFile, true);
 
@@ -351,5 +385,44 @@
                 }
             }
         }
+
+        // true when FileToProcess still holds an "SScript:" reference to FileNode. A line that
+        // cannot be parsed counts as a reference, so a file is never removed on a guess.
+        bool ContainsReference(string FileToProcess, string FileNode)
+        {
+            string FileToProcessFullPath = Form.Utility.AddPathIfUnspecified(FileToProcess, Form.Utility.ScreenFile);
+            string FileNodeRelativePath = Form.Utility.SimplifySubScriptPath(FileNode, Form.Utility.ScreenFile);
+
+            // A file's reference to itself does not keep it alive.
+            if (FileNode == FileToProcessFullPath)
+                return false;
+
+            var fl = Form.ReadAllLinesSafe(FileToProcessFullPath);
+            for (int idx = 0; idx < fl.Count; idx++)
+            {
+                string line = fl[idx];
+                if (line.IndexOf("SScript:") == 0)
+                {
+                    string str = "";
+                    if (Form.ParseString(ref line, "SScript:", ref str, false) != 0)
+                        return true;
+                    if (str == FileNodeRelativePath)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // Checks the screen file, every subscript file and the fresh copy, which may still name
+        // the original if the original referred to itself.
+        bool IsStillReferenced(string FileNode, string NewFile)
+        {
+            if (ContainsReference(Form.Utility.ScreenFile, FileNode))
+                return true;
+            foreach (var x in Form.SubScriptsOffsets)
+                if (ContainsReference(x.File, FileNode))
+                    return true;
+            return ContainsReference(NewFile, FileNode);
+        }
     }
 }
